Progress keys are flat: one string, matched only as a whole. A long operation that reports several steps must either reuse one key for all of them or use unrelated keys, and nothing then says that the steps belong together. We want a step's key to be nested inside its operation's key, to any depth. It should be possible to ask for the enclosing key, to ask whether a key belongs to a given operation, and to compare keys by outermost operation only. Empty or ambiguous step names should be refused. Existing keys, equality and hashing must stay as they are.

Today a ProgressKey is nothing more than its Key string. The constructor stores whatever it is given, the hash is the hash of that string, and equality holds when the other key is not null and the two strings match. That serves a single progress entry well. It does not help with an operation made of steps, because two step keys are simply two different strings and the type has no notion that one key sits inside another.

Suppose the flash operation reports an erase step and a verify step. If both use "Flash", the entries cannot be told apart. If they use "Flash/Erase" and "Flash/Verify", FullMatchProgressKeyComparer delegates to the key's own Equals and answers false, which is right for identity but leaves no way to ask whether they are parts of the same work. Any code wanting that answer has to invent its own string convention and its own prefix test, and two places doing so can easily disagree.

I want the convention to live in the key type itself. The relation has to be derived from the Key string, not held in a separate parent field. The header says that strings convert implicitly to and from ProgressKey, so a key can pass through a plain string and come back. A stored parent reference would be lost on that trip, and two keys that are equal by value could then report different parents. With the path inside Key, equal keys always have equal ancestry, and Equals and GetHashCode need no change.

So I define a public separator character, a slash, and a second constructor taking the enclosing key and a step name, which joins them with that slash. The parent is typed as IProgressKey, since equality already accepts any implementation of that interface and nesting should be no narrower. A short SubKey method covers the common case where the caller already holds a ProgressKey, and it goes through the same constructor so that the rules exist only once.

The joining has to be strict to be reversible. If a step name could contain a slash, a single call would silently create two levels, and Parent would return something other than the key that was passed in. An empty name would give "Flash/", which says nothing about the step. The constructor therefore refuses both with an ArgumentException, refuses a null parent with ArgumentNullException, and refuses a parent whose own Key is null or empty. The existing one-argument constructor keeps accepting everything it accepts now, including null.

Parent looks for the last separator and returns the text before it as a new key, or null at the top. For "Flash/Erase" the separator is at index 5, so Parent is "Flash", and the Parent of "Flash" is null. A string such as "/x" can still arrive through the plain constructor, and there the separator is at index 0. I treat that as a top-level key, since the alternative is an empty parent that the new constructor would itself refuse. A null Key also yields null instead of an exception.

For membership I add IsWithin, which is true for the outer key itself and for anything beneath it. The trap here is a bare prefix test: "FlashDump" starts with "Flash" but is a different operation. I test against the outer key followed by the separator, so "FlashDump" is compared with "Flash/" and fails, while "Flash/Erase/Bank1" passes. The comparison is ordinal, in line with the exact string match that equality uses, so the culture of the machine cannot affect the result. A null outer key gives false, just as Equals does.

Grouping by operation is a different need from asking about one particular ancestor. A dictionary or a set takes an equality comparer, and IsWithin cannot serve as one: "Flash/Erase" is within "Flash" but not the other way round, and two sibling steps are not within each other. A relation that is neither symmetric nor transitive across siblings would break a hash table. Comparing outermost names is a proper equivalence, so I add a companion comparer, RootMatchProgressKeyComparer, built on that.

That comparer cuts each Key at its first separator and compares and hashes what is left. For "Flash/Erase" and "Flash/Verify" both roots are "Flash", so it answers true with matching hashes, where the full comparer answers false. The search starts at index 1 so that a leading slash stays part of the root, in agreement with Parent: "/a/b" has the root "/a", and walking up through Parent ends at "/a" as well. An empty Key is returned whole before the search, because there is no index 1 to start from.

I considered loosening FullMatchProgressKeyComparer instead, and rejected it. StatusBarNotificationBaseService returns its DefaultComparer, so a looser rule there would make separate entries collide without anyone choosing it. The name promises a full match too. The new comparer mirrors its shape, with a shared instance behind DefaultComparer, so that switching from one to the other is a deliberate swap. It also keeps the same null behaviour: the left key must not be null, and a null right key compares as unequal.

One consequence deserves attention. If some key already in use happens to contain a slash, the new members will read it as nested. Its identity, equality and hash are unaffected, so nothing that works today changes, but anyone adopting IsWithin or the root comparer should probably check the key strings in use first. I think this is acceptable, because the alternative is an escaping scheme that would make Key harder to read and would force existing strings to be reinterpreted.

The comments need to follow. The header gains a few lines on nesting, and the remark in the full comparer gains a pointer saying that nested keys are matched there by their whole path. Its existing warning that x must not be null remains accurate, so I leave it in place.

Tests should pin the round trip first: nesting "Erase" under "Flash" gives Key "Flash/Erase", a Parent equal to "Flash", and equality with a key built directly from that string. Then IsWithin should be checked for the key itself, a grandchild, a sibling, "FlashDump" and null. Rejected names should include null, empty and "a/b". For the root comparer, I would assert equal results and equal hashes for two steps of one operation, inequality across operations, and agreement with Parent on a key with a leading slash. A final check that the full comparer still separates "Flash" from "Flash/Erase" protects the current behaviour.

@@ -5,6 +5,9 @@
  * follow the same Key comparison, so the type can serve as a dictionary or set key.
  * FullMatchProgressKeyComparer hands equality and hashing back to the keys themselves and offers
  * one shared instance.
+ * A key can be nested in another one: its Key is then the path "Operation/Step", and the nesting
+ * is read from that string alone, so it survives the conversion to a string and back.
+ * RootMatchProgressKeyComparer compares keys by their outermost operation only.
  */
 using System;
 using System.Collections;
@@ -22,11 +25,42 @@
 
         #endregion
 
+        #region Key path
+
+        // Separates the levels of a nested key: "Flash/Erase" is the step "Erase" of "Flash".
+        public const Char PathSeparator = '/';
+
+        // The key one level up, or null for a top-level key. A leading separator does not start
+        // a new level, so "/x" is top-level.
+        public ProgressKey Parent
+        {
+            get
+            {
+                Int32 pos = (this.Key == null) ? -1 : this.Key.LastIndexOf(PathSeparator);
+                return (pos <= 0) ? null : new ProgressKey(this.Key.Substring(0, pos));
+            }
+        }
+
+        #endregion
+
         #region Конструкторы
 
         public ProgressKey(String aKey)
         {
             this.Key = aKey;
+        }
+
+        // Creates the key of the step aName inside aParent. The name is exactly one level, so that
+        // Parent always gives back a key equal to aParent.
+        public ProgressKey(IProgressKey aParent, String aName)
+        {
+            if (ReferenceEquals(aParent, null)) throw new ArgumentNullException("aParent");
+            if (String.IsNullOrEmpty(aParent.Key))
+                throw new ArgumentException("The parent key must not be empty.", "aParent");
+            if (String.IsNullOrEmpty(aName) || aName.IndexOf(PathSeparator) >= 0)
+                throw new ArgumentException("The step name must not be empty or contain the path separator.", "aName");
+
+            this.Key = aParent.Key + PathSeparator + aName;
         }
 
         #endregion
@@ -84,6 +118,9 @@
 
         public static ProgressKey Parse(String aKey) { return new ProgressKey(aKey); }
 
+        // The key of the step aName inside this key.
+        public ProgressKey SubKey(String aName) { return new ProgressKey(this, aName); }
+
         #endregion
 
         #region Implementation of IEquatable<IProgressKey>
@@ -100,6 +137,21 @@
             return res;
         }
         #endregion
+
+        #region Nested keys
+
+        // True for aOuter itself and for every key nested in it at any depth.
+        public Boolean IsWithin(IProgressKey aOuter)
+        {
+            Boolean res = Equals(aOuter);
+
+            // The separator is part of the prefix, so "FlashDump" is not within "Flash".
+            if (!res && this.Key != null && !ReferenceEquals(aOuter, null) && !String.IsNullOrEmpty(aOuter.Key))
+                res = this.Key.StartsWith(aOuter.Key + PathSeparator, StringComparison.Ordinal);
+
+            return res;
+        }
+        #endregion
     }
 
     public class FullMatchProgressKeyComparer : IEqualityComparer<IProgressKey>
@@ -108,7 +160,8 @@
 
         public bool Equals(IProgressKey x, IProgressKey y)
         {
-            // Delegates to the key's own Equals, so x must not be null.
+            // Delegates to the key's own Equals, so x must not be null. Nested keys are matched by
+            // their whole path; RootMatchProgressKeyComparer matches the outermost level only.
             return x.Equals(y);
         }
 
@@ -130,4 +183,42 @@
             }
         }
     }
+
+    // Treats all keys of one outermost operation as equal, to group steps by operation.
+    public class RootMatchProgressKeyComparer : IEqualityComparer<IProgressKey>
+    {
+        #region Реализация IEqualityComparer<IProgressKey>
+
+        public bool Equals(IProgressKey x, IProgressKey y)
+        {
+            // As in FullMatchProgressKeyComparer, x must not be null and a null y is not equal.
+            return !ReferenceEquals(y, null) && GetRoot(x) == GetRoot(y);
+        }
+
+        public int GetHashCode(IProgressKey obj)
+        {
+            return GetRoot(obj).GetHashCode();
+        }
+        #endregion
+
+        static String GetRoot(IProgressKey aKeyObj)
+        {
+            // The search skips the first character, so a leading separator stays in the root, in
+            // line with ProgressKey.Parent.
+            String key = aKeyObj.Key;
+            Int32 pos = String.IsNullOrEmpty(key) ? -1 : key.IndexOf(ProgressKey.PathSeparator, 1);
+            return (pos < 0) ? key : key.Substring(0, pos);
+        }
+
+        static RootMatchProgressKeyComparer FDefaultComparer;
+        public static IEqualityComparer<IProgressKey> DefaultComparer
+        {
+            get
+            {
+                if (FDefaultComparer == null)
+                    FDefaultComparer = new RootMatchProgressKeyComparer();
+                return FDefaultComparer;
+            }
+        }
+    }
 }
